The report tests check single samples and stop short. History is checked only for the Surtido tile, and the semaphore popup only for Tienda and Surtido. The offline launch never checks that no new query ran and never checks that the app recovers once the connection is back. The icon test skips Perfil. Signing in again after Cerrar Sesión is not covered. Today's breadcrumb colour is never checked either.

We want every indicator and channel tile covered for history and semaphores, and the offline scenario followed through to reconnection. Regressions on the other tiles and pages would otherwise go unnoticed.

These tests drive the report from the outside. They sign in as Ana and then read the tiles through `Notas()`, which joins each `ItemName` with its `ItemValue` as "name=value" in the invariant culture. The result is compared with `NotasAna`. That array already holds the whole expected report: Total, four indicators (Surtido, Precio, Exhibición, Material pop) and three channels (Drogueria, Supermercado, Tienda). Yet only two entries of it are ever tapped: "Surtido | 79.1" and "Tienda | 80.9". The remaining tiles could lose their tap or double-tap handlers, or open the wrong item, and nothing would fail.

The history test pins exactly one item. It checks the page title, the full item name, `Ite_Valor` as 79.1m, and both chart entries for Surtido. What holds for every tile, and follows from data the file already knows, is smaller. The report shows the latest wave, "Ola 2 - Mayo 2025", as the breadcrumb test asserts, and the history lists waves oldest first. So for any tile, the history should list the two waves and its last entry should carry the tile's own value. I want that as a theory over the seven non-Total tiles. Each case also goes back and checks that the report is still intact. I leave Total out, because the file says nothing about its history, and I would rather not assert behaviour I cannot ground.

The semaphore test has the same narrowness. It documents two rules in its comments: a channel tile shows only its own category, and a KPI tile with no channel chosen shows every category in a fixed order. Each rule is tested once. I turn both into theories. For a channel, the single line's `TituloCategoria` is the channel name upper-cased. That gives "DROGUERIA", "SUPERMERCADO" and "TIENDA", which match the titles already listed for the KPI popup. Each line also has three buttons, matching the three ranges seen for Tienda. For an indicator, the four titles come in the order already asserted, and every line has three buttons. I do not assert the range bounds for the other channels. Only Tienda's bounds are known here, and guessing the others would be inventing data.

To feed the theories I want the tile text derived from `NotasAna` rather than typed again. "Surtido=79.1" becomes "Surtido | 79.1" by splitting at the equals sign. I keep the name and the value text as separate small helpers, because the history check wants the value text and the channel check wants the name. The value text is compared as a string against `Value.ToString(CultureInfo.InvariantCulture)`, the way the existing history test does. That avoids float-to-decimal surprises. `Ite_Valor` is compared as a decimal parsed in the invariant culture, which keeps the existing comment's reasoning valid. Take "Exhibición=75.8": the name is "Exhibición", the tile "Exhibición | 75.8", the value text "75.8" and the decimal 75.8m.

The member data are two public static `TheoryData<string>` properties built from `NotasAna.Skip(1).Take(4)` and `NotasAna.Skip(5)`. xUnit needs them public and static. A small builder fills them, and its parameter type is fully qualified, so no new using is needed. The history theory takes both sources through two `MemberData` attributes, so it runs seven times.

The offline launch is the weakest spot. `Envejecer` sets `CantPDVs` to 0, and its comment says so on purpose: a later count of 12 proves that a query ran. That also means that offline, after relaunch, the bar should show "0". It should also show the aged date, not today's. Right now the test checks only the red colour. So a launch that silently queried, or a bar that ignored the stored breadcrumbs, would pass. I add the count and the date to the offline checks, both after the relaunch and after the offline refresh. With `Envejecer(2)`, the date is two days back formatted "dd MMM" in es-CO and upper-cased.

That format appears inline in the breadcrumb test as `hoy`. Since I now need it for an arbitrary date, I lift it into a helper. The comment that explained it moves onto the helper, and `hoy` becomes a call to it with `DateTime.Now`. The value of `hoy` stays the same. Only where the format lives changes.

The offline test also ends the moment the connection is released. Nothing checks that the app recovers, even though its main risk is exactly a stuck state after offline failures. After the `finally`, with `ForcedState` back to null, I tap `ImagenActualizar` again. I expect the loading toast "[Loading] Consultando Reporte General.", the same notes, a count of "12", today's date and "Black". I also expect still no failures on the main thread. This mirrors what the breadcrumb test expects after aging, so it rests on behaviour already pinned elsewhere. I read the bar through `Barra()` each time, because relaunching creates new pages and a captured view model could be stale.

In the breadcrumb test, the colour after a fresh login is never asserted. Only the colour after the refresh is. If the first query left the colour red, the refresh assertion would still pass. So I add "Black" right after the `LastUpTime` check. Together with the offline "Red" this covers both sides of the today/older rule.

The menu test ends at `Assert.Null(App.CurrentUser)`. It does not show that the session is usable again. A logout that leaves cached state behind could break the next sign-in. Signing in again as Ana should land on `PanoramicViewPage` with the same `NotasAna`, and `App.CurrentUser` should be set again. This adds a tail to that test and does not touch its existing checks.

The icon test claims that every page shows the offline icon, but its loop skips Perfil, which the menu lists and the menu test opens. I add "Perfil" to the loop before "Reporte General", so the loop still ends on the start page. Cerrar Sesión stays out, because it leaves the menu.

Edge cases: the "Red" and date assertions can straddle midnight. The existing breadcrumb test already computes today once and has the same exposure, so I accept it. The theories sign in per case, so each one starts clean, like the existing facts. No existing assertion is removed or loosened. The two original history and semaphore facts stay as the detailed cases, and the theories widen coverage around them.

What the new tests pin down is this. Every indicator and channel tile opens a two-wave history that ends on its shown value. Every channel popup has a single line titled in upper case, and every indicator popup has all four categories. Offline runs keep the stored count "0" and the aged date, and one refresh after reconnecting restores "12", today and black. A second sign-in works, and Perfil shows the offline icon too.

@@ -50,6 +50,34 @@
                 conexion.Update(fila);
             }
         }
+
+        /// <summary>Day and abbreviated month in Colombian Spanish, upper-cased as the bar shows them.</summary>
+        static string Dia(DateTime fecha) => fecha.ToString("dd MMM", CultureInfo.GetCultureInfo("es-CO")).ToUpper();
+
+        /// <summary>The name of a note of NotasAna: "Surtido=79.1" gives "Surtido".</summary>
+        static string Nombre(string nota) => nota.Substring(0, nota.IndexOf('='));
+
+        /// <summary>The value of a note as the screen writes it: "Surtido=79.1" gives "79.1".</summary>
+        static string Cifra(string nota) => nota.Substring(nota.IndexOf('=') + 1);
+
+        /// <summary>The text of a note's tile: "Surtido=79.1" gives "Surtido | 79.1".</summary>
+        static string Ficha(string nota) => Nombre(nota) + " | " + Cifra(nota);
+
+        /// <summary>The indicator tiles of Ana's report, Total aside.</summary>
+        public static TheoryData<string> Indicadores => Datos(NotasAna.Skip(1).Take(4));
+
+        /// <summary>The channel tiles of Ana's report.</summary>
+        public static TheoryData<string> Canales => Datos(NotasAna.Skip(5));
+
+        static TheoryData<string> Datos(System.Collections.Generic.IEnumerable<string> notas)
+        {
+            var datos = new TheoryData<string>();
+            foreach (var nota in notas)
+            {
+                datos.Add(nota);
+            }
+            return datos;
+        }
         #endregion
 
         [Fact]
@@ -77,6 +105,12 @@
             Assert.IsType<LoginPage>(Telefono.PaginaActual());
             // Cerrar Sesión clears the current user as well as returning to login.
             Assert.Null(App.CurrentUser);
+
+            // Signing in again after Cerrar Sesión starts over on Reporte General with the same notes.
+            await Entorno.Ingresar(Ana, Clave);
+            Assert.NotNull(App.CurrentUser);
+            Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
+            Assert.Equal(NotasAna, Notas());
         }
 
         [Fact]
@@ -102,12 +136,18 @@
                 Assert.True(await Telefono.EsperarAsync());
                 Assert.Contains("[Toast] No hay conexión a internet. Verifique su red de datos.", Telefono.Pantalla());
                 Assert.Equal(NotasAna, Notas());
-                // Data older than today shows its date in red.
+                // Data older than today shows its date in red, with the saved store count: no query ran.
                 Assert.Equal("Red", Barra().ColorLastUpTime);
+                Assert.Equal(Dia(DateTime.Now.AddDays(-2)), Barra().LastUpdate);
+                Assert.Equal("0", Barra().PDVCant);
 
                 await Entorno.Tocar(() => Telefono.Tocar("ImagenActualizar"));
                 Assert.Contains("[Toast] No hay conexión a internet. Verifique su red de datos.", Telefono.Pantalla());
                 Assert.Equal(NotasAna, Notas());
+                // The offline refresh keeps the saved breadcrumbs as they were.
+                Assert.Equal("Red", Barra().ColorLastUpTime);
+                Assert.Equal(Dia(DateTime.Now.AddDays(-2)), Barra().LastUpdate);
+                Assert.Equal("0", Barra().PDVCant);
                 // No failure on the main thread: the offline refresh neither throws nor loops.
                 Assert.Empty(HiloPrincipal.Fallos());
             }
@@ -115,6 +155,16 @@
             {
                 CrossConnectivity.Current.ForcedState = null;
             }
+
+            // Back online, one refresh queries again: the count returns to 12, the date to today
+            // and the color to black.
+            await Entorno.Tocar(() => Telefono.Tocar("ImagenActualizar"));
+            Assert.Contains("[Loading] Consultando Reporte General.", Telefono.Pantalla());
+            Assert.Equal(NotasAna, Notas());
+            Assert.Equal("12", Barra().PDVCant);
+            Assert.Equal(Dia(DateTime.Now), Barra().LastUpdate);
+            Assert.Equal("Black", Barra().ColorLastUpTime);
+            Assert.Empty(HiloPrincipal.Fallos());
         }
 
         [Fact]
@@ -133,6 +183,29 @@
                 vm.ChartHistory.Entries.Select(e => e.Label + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
         }
 
+        [Theory]
+        [MemberData(nameof(Indicadores))]
+        [MemberData(nameof(Canales))]
+        public async Task CadaNotaAbreUnaHistoriaQueTerminaEnSuValor(string nota)
+        {
+            await Entorno.Ingresar(Ana, Clave);
+            await Entorno.Tocar(() => Telefono.Tocar(Ficha(nota)));
+
+            var pagina = Assert.IsType<HistoryPage>(Telefono.PaginaActual());
+            Assert.Equal("Nota Histórica", pagina.Title);
+            var vm = (HistoryViewModel)pagina.BindingContext;
+            // A decimal, because Ite_Valor is compared as decimal.
+            Assert.Equal(decimal.Parse(Cifra(nota), CultureInfo.InvariantCulture), vm.ItemCategoriaEstudio.Ite_Valor);
+            // One entry per wave, oldest first; the last one is the wave the report shows, with the tile's value.
+            var olas = vm.ChartHistory.Entries.ToList();
+            Assert.Equal(new[] { "Ola 1 - Febrero 2025", "Ola 2 - Mayo 2025" }, olas.Select(e => e.Label));
+            Assert.Equal(Cifra(nota), olas.Last().Value.ToString(CultureInfo.InvariantCulture));
+
+            await Entorno.Tocar(Telefono.Atras);
+            Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
+            Assert.Equal(NotasAna, Notas());
+        }
+
         [Fact]
         public async Task DobleToqueMuestraLosRangosDelSemaforoDeLaNota()
         {
@@ -156,18 +229,51 @@
             await Entorno.Tocar(Telefono.Atras);
         }
 
+        [Theory]
+        [MemberData(nameof(Canales))]
+        public async Task DobleToqueEnUnCanalMuestraSoloSuCategoria(string nota)
+        {
+            await Entorno.Ingresar(Ana, Clave);
+            await Entorno.Tocar(() => Telefono.TocarDosVeces(Ficha(nota)));
+
+            var popup = Assert.IsType<PopupSemaforoPage>(Telefono.PaginaActual());
+            var linea = Assert.Single(((PopupSemaforosViewModel)popup.BindingContext).ListaLineasSemaforo);
+            // The category title is the channel's name in upper case.
+            Assert.Equal(Nombre(nota).ToUpper(), linea.TituloCategoria);
+            // Three ranges: below, between and above.
+            Assert.Equal(3, linea.Botones.Count());
+            await Entorno.Tocar(Telefono.Atras);
+            Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
+        }
+
+        [Theory]
+        [MemberData(nameof(Indicadores))]
+        public async Task DobleToqueEnUnIndicadorSinCanalMuestraTodasLasCategorias(string nota)
+        {
+            await Entorno.Ingresar(Ana, Clave);
+            await Entorno.Tocar(() => Telefono.TocarDosVeces(Ficha(nota)));
+
+            var popup = Assert.IsType<PopupSemaforoPage>(Telefono.PaginaActual());
+            var lineas = ((PopupSemaforosViewModel)popup.BindingContext).ListaLineasSemaforo;
+            Assert.Equal(new[] { "GENERAL", "TIENDA", "SUPERMERCADO", "DROGUERIA" }, lineas.Select(l => l.TituloCategoria));
+            Assert.All(lineas, l => Assert.Equal(3, l.Botones.Count()));
+            await Entorno.Tocar(Telefono.Atras);
+            Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
+        }
+
         [Fact]
         public async Task LaBarraMuestraOlaTiendasYFechaYRefrescarVuelveAConsultar()
         {
             await Entorno.Ingresar(Ana, Clave);
             var barra = Barra();
-            // Day and abbreviated month in Colombian Spanish, upper-cased as the bar shows them.
-            var hoy = DateTime.Now.ToString("dd MMM", CultureInfo.GetCultureInfo("es-CO")).ToUpper();
+            var hoy = Dia(DateTime.Now);
             Assert.Equal("Ola 2 - Mayo 2025/", barra.BreadCrumbs);
             Assert.Equal("12", barra.PDVCant);
             Assert.Equal(hoy, barra.LastUpdate);
             // LastUpTime is parsed in the current culture and must lie within two minutes of now.
             Assert.True(Math.Abs((DateTime.Parse(barra.LastUpTime) - DateTime.Now).TotalMinutes) < 2);
+            // Data of today shows its date in black.
+            Assert.Equal("Black", barra.ColorLastUpTime);
 
             // After aging, a refresh must query again: the count returns to 12, the date to today
             // and the color to black.
@@ -190,7 +296,7 @@
             CrossConnectivity.Current.ForcedState = false;
             try
             {
-                foreach (var item in new[] { "Tablero de Ejecución", "Tiendas Evaluadas", "Reporte General" })
+                foreach (var item in new[] { "Tablero de Ejecución", "Tiendas Evaluadas", "Perfil", "Reporte General" })
                 {
                     await Entorno.Tocar(() => Telefono.Menu(item));
                     Assert.Equal("IconDesconectado.png", Icono());
